The launcher can only bring the client up to date in a single step. Fetching the signed manifest, comparing files, downloading and installing all happen together. There is no way to learn beforehand whether an update is pending, which files it touches, or roughly how much it will download. A caller that wants to ask "update available, N files, X MB?" before starting a long download has nothing to call. A verify-only pass is wanted. It should perform the same signature check and the same file comparison, then report what is outstanding, and leave the client folder and the patch state folder untouched.

Today Apply does everything in one body. It reads `manifest.tsv` and `manifest.sig` through ReadSmall and runs Parse. It refuses a linked `.ehpatch` folder, creates that folder, and refuses a release older than the number in `version.txt`. It then walks every entry, checking size first and then hash, to build `required`. After that it goes straight into creating a temp folder and downloading. The manifest loading and the scan cannot be reached on their own, so any preview would have to repeat them or call Apply and accept the install.

I want the preview to reuse exactly the code Apply uses, so the two can never disagree about which files are stale. I will move the fetch, verify and version-check part into a private Load and the comparison loop into a private Scan. Apply then calls both. A new public Check also calls both and stops there. One alternative is a flag on Apply that skips the download. I prefer not to do that: Apply's callers would all be touched, its return type could not carry the pending list, and the install path would become more branchy. A separate entry point leaves every existing call of `Apply(root, endpoint, local, progress)` compiling and behaving as it does.

One difference from Apply is intended. Load does not create the state folder. Apply now calls `Directory.CreateDirectory(state)` itself after Load returns, then builds `verFile` from `state` as before, so its temp folder line and its final version write are unchanged. Check never creates anything, which is what "verify only" should mean. Load still refuses a reparse-point state folder and still throws "Older release refused. Publish a newer rollback release instead." with the same text. For Apply there is no observable shift, since an older release can only be refused when `version.txt`, and so `.ehpatch`, already exists. The version check itself reads `version.txt` only if it exists, so the order does not change its outcome.

The result needs the verified release, the entries that would be fetched, and a byte count. I will add a small Pending class holding Release, Files and Bytes. For Bytes I do not copy Apply's `total`, which sums `Size` over every required entry. Downloads are keyed by hash and skipped when the temp file already exists, so two stale entries sharing content are fetched once. Bytes therefore groups by hash and counts each group's size once. Entries with equal hashes have equal content, so taking the first size is safe.

Take two missing entries, `sound/a.ogg` and `sound/b.ogg`, both with the same hash and size 1000. Today the only way to find out about them is to call Apply. It downloads 1000 bytes once, installs both, and reports "2 file(s) updated." at 100. Its progress denominator `total` is 2000 along the way. Under Check, Files holds both entries, Bytes is 1000, the final progress message is "2 file(s) need updating." at 100, and nothing is written. When nothing is stale, Check reports "Client up to date." at 100, the same text Apply uses.

Scan keeps the existing progress arithmetic, `(++checkedCount)*30/r.Entries.Count`, so with 4 entries the second still reports 15 and the last reaches 30. Under Check the bar then jumps from 30 to 100. I accept that rather than adding a second scale, because the 30% ceiling is part of Apply's layout and the scan must stay shared. Scan also still resolves every path through SafePath, so a preview refuses the same paths an install would.

The header comment has to mention the new entry point. The comments on the version check and on the size-first ordering travel with their code into Load and Scan unchanged, since they remain true there. `GroupBy` comes from System.Linq, which is already imported.

Tests should cover four things. Check on a stale local fixture returns the expected entries and leaves every client file's hash unchanged. It does not create `.ehpatch` when that folder did not exist. It counts duplicate-hash entries once in Bytes. It throws on a bad signature or an older release exactly as Apply does. A follow-up Apply on the same fixture should update precisely the files Check listed.

@@ -4,7 +4,8 @@
  * hashes each listed file under the client root, downloads missing or changed ones into a
  * temporary folder under the `.ehpatch` state folder, and swaps them in. Every path passes through
  * Allowed, or through SafePath, which also applies Allowed. If any step throws, installed files
- * are rolled back and the recorded version is left unchanged.
+ * are rolled back and the recorded version is left unchanged. Check runs the same fetch,
+ * verification and scan but installs nothing, reporting which files Apply would download.
  */
 using System;
 using System.IO;
@@ -54,6 +55,7 @@
     static string PublicKey(){using(var s=Assembly.GetExecutingAssembly().GetManifestResourceStream("patch-public-key.xml"))using(var r=new StreamReader(s))return r.ReadToEnd();}
     public sealed class Entry{public string Hash,Path;public long Size;}
     public sealed class Release{public long Version;public string Notes;public List<Entry> Entries=new List<Entry>();}
+    public sealed class Pending{public Release Release;public List<Entry> Files=new List<Entry>();public long Bytes;}
     /// <summary>
     /// The signature is checked over the raw bytes before any decoding, against a public key
     /// embedded in the assembly.
@@ -90,15 +92,31 @@
     /// Reads 16 KB chunks and throws as soon as the running total would exceed `max`.
     /// </summary>
     static byte[] ReadSmall(string endpoint,string rel,bool local,int max){using(var s=Fetch(endpoint,rel,local))using(var m=new MemoryStream()){byte[] b=new byte[16384];int n;while((n=s.Read(b,0,b.Length))>0){if(m.Length+n>max)throw new IOException("Manifest too large.");m.Write(b,0,n);}return m.ToArray();}}
-    public static Release Apply(string root,string endpoint,bool local,Action<string,int> progress) {
+    /// <summary>
+    /// Fetches and verifies the signed manifest and refuses a release older than the recorded
+    /// version. Nothing is created on disk.
+    /// </summary>
+    static Release Load(string root,string endpoint,bool local,out string state) {
         byte[] manifest=ReadSmall(endpoint,"manifest.tsv",local,32*1024*1024); string sig=Encoding.UTF8.GetString(ReadSmall(endpoint,"manifest.sig",local,8192));
-        var r=Parse(manifest,sig); string state=Path.Combine(root,".ehpatch"); if(Directory.Exists(state)&&(File.GetAttributes(state)&FileAttributes.ReparsePoint)!=0)throw new IOException("Linked patch state refused."); Directory.CreateDirectory(state);
+        var r=Parse(manifest,sig); state=Path.Combine(root,".ehpatch"); if(Directory.Exists(state)&&(File.GetAttributes(state)&FileAttributes.ReparsePoint)!=0)throw new IOException("Linked patch state refused.");
         // An unreadable version file counts as 0. An equal version is accepted and simply rescans.
         string verFile=Path.Combine(state,"version.txt"); long installed=0; if(File.Exists(verFile))long.TryParse(File.ReadAllText(verFile),out installed); if(r.Version<installed)throw new IOException("Older release refused. Publish a newer rollback release instead.");
+        return r;
+    }
+    /// <summary>
+    /// Lists the entries whose file is missing or differs, reporting progress up to 30%.
+    /// </summary>
+    static List<Entry> Scan(string root,Release r,Action<string,int> progress) {
         var required=new List<Entry>(); int checkedCount=0;
         // The size check runs first, so files of the wrong length are never hashed. With 4
         // entries, the second reports 2*30/4 = 15%.
         foreach(Entry e in r.Entries){string p=SafePath(root,e.Path); if(!File.Exists(p)||new FileInfo(p).Length!=e.Size||Hash(p)!=e.Hash)required.Add(e); progress("Checking "+e.Path,r.Entries.Count==0?30:(++checkedCount)*30/r.Entries.Count);}
+        return required;
+    }
+    public static Release Apply(string root,string endpoint,bool local,Action<string,int> progress) {
+        string state; var r=Load(root,endpoint,local,out state); Directory.CreateDirectory(state);
+        string verFile=Path.Combine(state,"version.txt");
+        var required=Scan(root,r,progress);
         string temp=Path.Combine(state,Guid.NewGuid().ToString("N")); Directory.CreateDirectory(temp);
         var installedTemps=new List<Tuple<string,string>>();
         long total=required.Sum(e=>e.Size), done=0;
@@ -118,4 +136,14 @@
         progress(required.Count==0?"Client up to date.":required.Count+" file(s) updated.",100);
         return r;
     }
+    /// <summary>
+    /// Runs Apply's fetch, verification and scan without downloading or installing anything and
+    /// without creating the state folder. Bytes counts each distinct hash once, as downloads do.
+    /// </summary>
+    public static Pending Check(string root,string endpoint,bool local,Action<string,int> progress) {
+        string state; var r=Load(root,endpoint,local,out state); var required=Scan(root,r,progress);
+        var pending=new Pending{Release=r,Files=required,Bytes=required.GroupBy(e=>e.Hash).Sum(g=>g.First().Size)};
+        progress(required.Count==0?"Client up to date.":required.Count+" file(s) need updating.",100);
+        return pending;
+    }
 }
